Every vehicle on the roads that is not a truck has the same silhouette: one low painted body with one glass cabin. Only the paint differs, so a busy street looks like one model repeated. Some of that traffic should appear as vans and pickups, recognisable by shape from any heading, with nearer parts correctly covering farther ones. A given vehicle must keep its shape and paint for as long as it is on the map. Trucks should stay as common as now and look the same, paints should not shift, and the new shapes should take up no more road than a car.

DrawCar makes a single two-way choice of shape today. It computes c.Seed % TruckEvery == 0 and takes TruckParts when that holds and CarParts otherwise. The comment beside it says the same thing: the ones digit sets truck or car, and the digits above it choose the paint. All the variety among non-trucks therefore comes from Paints, and the silhouette never changes.

The information for more variety is already there and being thrown away. Going by the comment, the remainder is a decimal digit, and only the value 0 has a meaning; 1 to 9 all fall into the same branch. I can give some of those values to new shapes without a new random draw, a new field on Car or any state between draws. The choice stays a pure function of the seed, so a vehicle keeps its shape from one draw to the next.

I give remainders 1 and 2 to a van and 3 to a pickup, leaving 4 to 9 as cars and 0 as the truck. That makes vans two values in ten and pickups one, which seems a sensible street mix with cars still in the majority. The alternative of using higher digits is worse, because c.Seed / TruckEvery % Paints.Length already consumes them, and shape would then be tied to colour: certain paints would only ever appear on vans. With the remainder, shape and paint stay independent.

Size is the constraint I care about most. The shadow is drawn from the vehicle's length plus one and is 5.6 wide, and that length probably also feeds the spacing between vehicles. So both new shapes reuse the car's lower body exactly: length 9, width 4.6, from 0.4 to 2.4. Everything else sits on top of it and inside its outline. A longer van or a bus would need the driving side to know about it, which is a larger matter than the look of the traffic.

The van is that body with a tall painted box on it, 6.4 long and centred 1.2 behind the middle, so it runs from -4.4 to 2. A glass part 1.4 long centred at 2.7 continues from 2 to 3.4, leaving a short bonnet. The pickup has a cabin 3.2 long centred at 0.9, from -0.7 to 2.5, and an open bed behind it, from -4.1 to -0.9. The bed needs a look of its own, because none of Body, Cabin and Cargo reads as an open dark floor.

Drawing order is where this could go wrong. The present code handles depth with one integer: for a truck it compares the projected ground points of parts 0 and 1 and starts from part 1 if part 0 is lower on the screen, then wraps round with a modulo. For anything else it starts at 0. That rotation is enough for two parts side by side, or for two stacked parts listed bottom up, but the van has both relations at once: a body underneath, and two neighbours on top whose order depends on heading.

Rotating three entries cannot express that. With the table body, box, glass, starting from index 2 would give glass, body, box, and the body would paint over the lower part of the glass. What I want is a rule that covers both cases: lower floors first, and within one floor, far to near by projected Y. The tables already carry Floor, so nothing extra has to be declared per shape, and the truck no longer needs a special case in DrawCar.

I express the rule as a list of tuples of floor, depth and table index, sorted with the default tuple comparison, which goes through those fields in that order. Floors are compared exactly, which is safe here because parts meant to share a level use the same literal, such as 2.4f. Having the index last settles ties in table order, and that matches the strict greater-than in the current truck test, where equal depths leave part 0 first. The list is a field that is cleared per vehicle, in the same manner as _order, so a street full of traffic does not allocate a list for each one.

Taking seed 37 first: the remainder is 7, so it is a car now and stays one. Its floors are 0.4 and 2.4, so the body comes before the cabin whatever the heading, exactly as the zero start index gives today, and its paint is still index 3. Seed 21 has remainder 1. At present it is a car in paint index 2; with the new choice it is a van in that same paint. If it is heading down the screen, the glass has the larger Y and the order is body, box, glass. Heading up, it becomes body, glass, box, so the tall box covers what lies behind it.

A seed of 20 still selects the truck. The cab's floor is 0.6, and the rule reproduces the present far-to-near result as long as the cargo box uses the same floor, which I should confirm in its table. The pickup's bed is the other edge case: its floor and top are both 2.4, so it has no height. Passing it to mesh.Box would ask for sides of zero height, so I draw it as a flat quad, the way the shadow is drawn, and move on to the next part. It still takes the vehicle's alpha, so it fades with everything else.

The bed shares a floor with the cabin, so the same sort covers it. When the pickup heads down the screen the bed is farther and is drawn first, and the raised cabin then hides the strip behind it. When it heads up, the cabin is drawn first and rises away from the bed, so the two should not conflict. Some comments also need to follow: a part is no longer always a box, and the ones digit now sets the body shape and not just truck or car.

A test should pin the mapping from remainder to shape, with 0, 1, 2, 3, 4 and 9 as the interesting values, and check that paint depends only on the higher digits. For ordering, the van is the case worth fixing in both vertical headings, since it mixes stacking with depth. Beyond that, looking at a van and a pickup at each of the headings is the sensible check on the proportions, which are a matter of taste that I have chosen by arithmetic.

@@ -3,7 +3,8 @@
  * road segment once, sorts the cars by the ground point the mesh projects, and draws them in that
  * order, so a car lower on the screen covers the ones above it. Each car becomes a shadow quad
  * plus boxes in one shared VehicleMesh, which is flushed to the canvas item once at the end. A
- * car's fade becomes its alpha, and its seed picks the body shape and the paint.
+ * car's fade becomes its alpha, and its seed picks the body shape (car, van, pickup or truck) and
+ * the paint.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
     ];
     static readonly Color Glass = new(0.16f, 0.2f, 0.26f);
     static readonly Color Cargo = new(0.86f, 0.86f, 0.84f);
+    static readonly Color Bed = new(0.09f, 0.09f, 0.1f);
     static readonly Color Shadow = new(0, 0, 0, 0.28f);
 
     enum PartLook
@@ -44,9 +46,11 @@
         Body,
         Cabin,
         Cargo,
+        Bed,
     }
 
-    // One part of a vehicle: a box along its heading, Ahead out from center.
+    // One part of a vehicle: a box along its heading, Ahead out from center. A Bed is flat and
+    // lies at its Top.
     readonly record struct Part(float Ahead, float Length, float Width, float Floor, float Top, PartLook Look);
 
     /// <summary>
@@ -60,6 +64,28 @@
     ];
 
     /// <summary>
+    /// The car's lower body with a tall painted box over most of it, and a short glass cab between
+    /// the box and the bonnet. As long as a car, so it takes up the same stretch of road.
+    /// </summary>
+    static readonly Part[] VanParts =
+    [
+        new(0f, 9f, 4.6f, 0.4f, 2.4f, PartLook.Body),
+        new(-1.2f, 6.4f, 4.4f, 2.4f, 5f, PartLook.Body),
+        new(2.7f, 1.4f, 4.2f, 2.4f, 4.2f, PartLook.Cabin),
+    ];
+
+    /// <summary>
+    /// The car's lower body with a short cabin ahead of centre and an open bed behind it. Also as
+    /// long as a car.
+    /// </summary>
+    static readonly Part[] PickupParts =
+    [
+        new(0f, 9f, 4.6f, 0.4f, 2.4f, PartLook.Body),
+        new(-2.5f, 3.2f, 3.8f, 2.4f, 2.4f, PartLook.Bed),
+        new(0.9f, 3.2f, 4f, 2.4f, 4.1f, PartLook.Cabin),
+    ];
+
+    /// <summary>
     /// A tall cargo box set behind centre and a lower cab ahead of it; together they span the
     /// truck's 13 length.
     /// </summary>
@@ -70,6 +96,21 @@
     ];
 
     readonly List<(float Depth, int Index)> _order = [];
+
+    // The parts of the vehicle being drawn, refilled for each one.
+    readonly List<(float Floor, float Depth, int Index)> _partOrder = [];
+
+    /// <summary>
+    /// The seed's remainder by TruckEvery picks the shape, so a vehicle keeps it from draw to draw.
+    /// Zero is the truck; a few of the others are vans and pickups, and the rest are cars.
+    /// </summary>
+    static Part[] PartsFor(Car c) => (c.Seed % TruckEvery) switch
+    {
+        0 => TruckParts,
+        1 or 2 => VanParts,
+        3 => PickupParts,
+        _ => CarParts,
+    };
 
     /// <summary>
     /// In is the heading onto the tile, so the entry edge is the opposite direction; a negative In
@@ -110,9 +151,8 @@
     {
         var mesh = _mesh!;
         var side = new Vector2(-ahead.Y, ahead.X);
-        bool truck = c.Seed % TruckEvery == 0;
-        var parts = truck ? TruckParts : CarParts;
-        // The paint uses the seed's digits above the ones digit, which sets truck or car. For
+        var parts = PartsFor(c);
+        // The paint uses the seed's digits above the ones digit, which sets the body shape. For
         // example, seed 37 gives 3 % 11, the fourth paint.
         var paint = Paints[c.Seed / TruckEvery % Paints.Length];
         float alpha = c.Fade;
@@ -123,19 +163,30 @@
         // The shadow is one unit longer than the body, 5.6 wide, and lies at height 0.
         mesh.Quad(mesh.Corners(at, ahead, side, length + 1, 5.6f, 0), shadow);
 
-        // A truck's parts are drawn far to near, so the one lower on screen goes last.
-        int first = truck && mesh.OnGround(at + ahead * parts[0].Ahead).Y > mesh.OnGround(at + ahead * parts[1].Ahead).Y ? 1 : 0;
+        // Lower parts are drawn first, then the ones resting on them. Parts on the same floor are
+        // drawn far to near, so the one lower on screen goes last; a tie keeps the table's order.
+        _partOrder.Clear();
         for (int j = 0; j < parts.Length; j++)
+            _partOrder.Add((parts[j].Floor, mesh.OnGround(at + ahead * parts[j].Ahead).Y, j));
+        _partOrder.Sort();
+        foreach (var (_, _, j) in _partOrder)
         {
-            var part = parts[(first + j) % parts.Length];
+            var part = parts[j];
             var centre = at + ahead * part.Ahead;
             var color = part.Look switch
             {
                 PartLook.Cabin => Glass,
                 PartLook.Cargo => Cargo,
+                PartLook.Bed => Bed,
                 _ => paint,
             };
             color.A = alpha;
+            if (part.Look == PartLook.Bed)
+            {
+                // No height, so a quad on top of the body instead of a box.
+                mesh.Quad(mesh.Corners(centre, ahead, side, part.Length, part.Width, part.Top), color);
+                continue;
+            }
             mesh.Box(centre, ahead, part.Length, part.Width, part.Floor, part.Top, color, null);
             if (part.Look == PartLook.Cabin)
             {
